While a fire-cracker item is being dragged, its tint should tell the player what letting go will do. Today it misleads near the start of the drag: over a free spot the item shows its normal colour, yet releasing it there places nothing because the pointer has not travelled far enough. Give that situation its own look, distinct from both the red "not allowed" tint and the normal one, and let designers adjust that look and the required distance in the inspector. Existing prefabs should keep today's distance, and which drops succeed must not change.

The tint and the drop are decided by two different rules. The tint looks only at the two overlap results: red when collis has any entry or colli is null, otherwise opaque white. The release branch asks for the same two things and, on top of them, that Vector2.Distance(posAppear, transform.position) is greater than 0.5f. So there is a zone around the start of the drag where the sprite promises a drop that the release then refuses, and nothing on the item itself explains why.

Numbers make it plain. Say the drag starts at (2, 1) and the pointer is at (2.3, 1), over a free spot. The distance is 0.3, so today the sprite is white, but on release 0.3 > 0.5 is false and nothing is placed. With the new lines the same position gives the too-close state and the sprite turns to the half-transparent white of colorTooClose; the release still places nothing, but now the player has been told. At (2.6, 1), again over a free spot, the distance is about 0.6: white and a successful drop, both before and after.

The distance rule itself is worth keeping. Its comment says it exists so that a plain click without dragging places nothing, and that is a sensible guard for something that is probably spawned under the pointer when an item button is pressed. The fault is that the rule is invisible, not that it exists, so I leave the set of accepted drops alone and make the feedback honest.

The smallest fix would be to paint the near zone red as well. I decide against it because red already means that the spot is wrong, and here the spot is fine; the player only has to move further away. Red over good land could send them looking for another place when dragging on and coming back to a spot beyond the limit is all that is needed. A third look keeps the two reasons apart, and a faded version of the normal colour reads as "not yet" without needing new art.

Copying the distance test into the tint code would work today, but it would leave two conditions to keep in step, which is exactly how the mismatch could come back. I prefer one method, GetPutState, that takes the two overlap results and answers Blocked, TooClose or Ready. Update asks it once per frame, picks the colour from the answer, and the release branch drops only on Ready. The tint and the outcome of a release in the same frame then cannot disagree.

Order matters inside that method. Blocked is tested first, so a forbidden position near the start still shows red, as it does now, and TooClose appears only over a spot that would otherwise be accepted. The boundary needs care too: the present test is strictly greater than 0.5f, so its refusal has to be less than or equal. A distance of exactly 0.5 is refused today and stays refused. Ready also implies that colli is not null, which the parenting code in the release branch relies on.

The literal 0.5f becomes a serialized minDragDistance with the same value as its default, and the faded colour becomes colorTooClose with a default of its own. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs get 0.5 and the faded white without being touched. Setting the distance to zero does not quite switch the rule off, because a pointer that has not moved at all still has distance 0 and counts as too close. That suits the purpose of ignoring plain clicks.

For other code, little changes. ChoseItem assigns checkMoveObjDelegate on this component, and that delegate keeps its type and still fires only for an accepted drop. GamePlayItems sets up the component by field name, with names such as layerMaskFireCracker and obj_Item78, so I keep every existing field name and only add two that have defaults. The one difference a player notices is the faded sprite over a free spot near the drag start.

A play-mode test should pin down four positions over known colliders: a free spot 0.3 from the start, faded and with no delegate call on release; a free spot exactly 0.5 away, the same result; a free spot 0.6 away, opaque white and one delegate call; and a blocked position 0.3 away, colorRed and no call. A further case with a larger minDragDistance, say 1, should show the spot at 0.6 turning faded and refused, which proves that the tint and the drop both follow the one setting.

@@ -1,7 +1,9 @@
 /*
  * Drag-to-place object that follows the pointer through the CameraZoomMove camera and, on mouse
  * release, drops obj_Item78 onto a fire-cracker spot. While dragging, it tints red where placement
- * is not allowed. On release it always turns off the land highlight started in Start and destroys
+ * is not allowed, and uses colorTooClose over a good spot that is still within minDragDistance of
+ * the drag start, where a release places nothing.
+ * On release it always turns off the land highlight started in Start and destroys
  * itself. Only a valid drop calls checkMoveObjDelegate, which is how the item button learns that a
  * unit was used.
  */
@@ -20,6 +22,12 @@
     SpriteRenderer sr_Put;
     [SerializeField]
     Color colorRed;
+    // Tint over a valid spot while the pointer is still too close to the start of the drag.
+    [SerializeField]
+    Color colorTooClose = new Color(1f, 1f, 1f, 0.5f);
+    // World units the pointer must be away from the drag start before a release places anything.
+    [SerializeField]
+    float minDragDistance = 0.5f;
     [SerializeField]
     AudioClip clipPutBomb;
     Camera camera;
@@ -31,6 +39,29 @@
     {
         EnemyMoveController.instan.OnOffLandPutFireCracker(true);
         camera = Camera.main.gameObject.transform.FindChild("CameraZoomMove").GetComponent<Camera>();
+    }
+
+    // What a release at the current position would do.
+    enum PutState
+    {
+        Blocked,
+        TooClose,
+        Ready
+    }
+
+    // A spot is valid when the 2D circle touches a collider on layerMaskFireCracker and no 3D
+    // collider on the FireCreacker layer is within the radius. Blocked wins over TooClose.
+    PutState GetPutState(Collider2D colli, Collider[] collis)
+    {
+        if (collis.Length != 0 || colli == null)
+        {
+            return PutState.Blocked;
+        }
+        if (Vector2.Distance(posAppear, transform.position) <= minDragDistance)
+        {
+            return PutState.TooClose;
+        }
+        return PutState.Ready;
     }
 
     // Update is called once per frame
@@ -48,11 +79,16 @@
         }
         Collider2D colli = Physics2D.OverlapCircle(transform.position, radius, layerMaskFireCracker);
         Collider[] collis = Physics.OverlapSphere(transform.position, radius, LayerMask.GetMask("FireCreacker"));
-        // A spot is valid when the 2D circle touches a collider on layerMaskFireCracker and no 3D
-        // collider on the FireCreacker layer is within the radius.
-        if (collis.Length != 0 || colli == null)
+        // The tint and the drop below use the same state, so the colour always tells what a
+        // release will do.
+        PutState state = GetPutState(colli, collis);
+        if (state == PutState.Blocked)
         {
             sr_Put.color = colorRed;
+        }
+        else if (state == PutState.TooClose)
+        {
+            sr_Put.color = colorTooClose;
         }
         else
         {
@@ -61,9 +97,9 @@
         if (Input.GetMouseButtonUp(0))
         {
             ButtonGame.instan.SetTimeScaleWhenPutObj(true);
-            // A drop also needs the pointer to have moved more than 0.5 units from where it first
+            // Ready also needs the pointer to be more than minDragDistance from where it first
             // appeared, so a plain click without dragging places nothing.
-            if (colli != null && collis.Length == 0 && Vector2.Distance(posAppear, transform.position) > 0.5f)
+            if (state == PutState.Ready)
             {
                 if (checkMoveObjDelegate != null)
                 {
